Writing through the offline data source does avoidable work for every item. Each named item gets a result object allocated up front, although that object is only used when the item has no value. Initialization goes through the same path and gathers a complete list of write results that nobody reads. Both costs grow with the number of items, so large configurations pay the most. Please cut this per-item overhead for requests and for default seeding, while keeping the write order, the returned results and the outcome of initialization exactly as they are.

The write loop builds a `WriteResult` with `StatusCode.Good` for every item that has a name, before it knows whether that object is needed. Only the branch for a null `Value` uses it, and that branch immediately overwrites the status with `StatusCode.Bad`. Every item that does carry a value goes to `BeginWrite` and `EndWrite`, and the result the channel returns is what lands in `results`. So on the ordinary path the first object is garbage as soon as it exists. The `index` counter beside it is incremented and never read in the loop, so it can go as well.

Seeding the defaults makes this worse. `LoadDefaultConfiguration` allocates a `writeResults` list, and `Write` replaces it straight away because it is an `out` argument. `Write` then fills its own list with one entry per default, and the method returns true without looking at any of them. That keeps every channel result reachable until the method ends, for no benefit. It matters because seeding belongs to start-up: existing test code builds an `OfflineDataSource` over an `FdiOfflineCommunicationChannel` and expects `Initialize` to return true, so this cost comes before any request is served.

What both callers really share is the handling of one item: report Bad if there is no value, otherwise write it to the channel and return the channel's answer. I want that as a small private method, `WriteToChannel`, which creates a result only in the null-value case. The request loop adds what it returns to `results`. Seeding calls the same method and ignores the return value, so no result list is needed there. The `OperationContext` created for seeding exists only to be passed to `Write`, and the loop body makes no use of a context, so it goes too.

Take a request with A holding 5 and B holding a null value. Today the loop creates a Good result for A, drops it, and adds the channel's result for A; it then creates a Good result for B, switches it to Bad and adds it. With the new lines A adds the channel's result and nothing else is allocated by the loop, while B gets a single result constructed as Bad. The caller receives the same two entries in the same order, and B still never reaches the channel. For seeding with three usable defaults, the present code creates three unused Good results and a list holding three channel results. The new code creates neither and still performs three writes.

I considered starting all the writes first and collecting the answers afterwards, since the channel has a begin/end pair. That could save more if the channel works in parallel, but it would have several writes outstanding at once, and I would have to establish that the channel allows that and keeps the order. Calling `EndWrite` directly after `BeginWrite` keeps today's one-at-a-time behaviour, so I stay with it.

It is also tempting to drop `writeSpecifierList` and write each default as soon as it is converted. I am leaving the list alone deliberately. Today every default has been converted before the first one is written, so a conversion that throws leaves the store without any seeded values. Writing inside the conversion loop would leave it half seeded in that case. The list holds the specifiers only briefly, and that is a fair price for keeping the failure behaviour.

One difference needs care: `Write` skips null and unnamed specifiers, and seeding no longer passes through that check. The entries in `writeSpecifierList` are freshly constructed, so none is null, and their names come from `readSpecifier.Name`, which is probably screened earlier in that loop; I will confirm that. A default that converts to a null value is still not sent to the channel, because that check moves into `WriteToChannel`. The file's opening description says the defaults go through the same `Write` routine, which stops being accurate, so I am rewording it.

A test with a recording channel should pin this down. A request mixing valued, null-valued and unnamed items should return the channel's own result instances for the valued ones, a Bad result for the null one and nothing for the unnamed one, in input order. A second test should initialize with several defaults, one of which the channel answers as Bad, and check that every default is written once, in order, and that initialization still returns true.

@@ -1,7 +1,7 @@
 /*
  * Serves reads and writes by forwarding each named item, one at a time, to an offline
  * communication channel. Initialize first runs the base setup and then seeds the offline store by
- * writing each upload item's configured default value through the same Write routine. The request
+ * writing each upload item's configured default through the same per-item write step. The request
  * overloads unpack a DPIReadRequest or DPIWriteRequest, run the item loop, and complete the
  * request's async operation with the collected results. The channel is disposed along with the
  * data source.
@@ -145,7 +145,6 @@
             // As in Read, the out list exists before the null check, so a null itemsToWrite gives
             // an empty result list.
             results = new DpiList<WriteResult>();
-            int index = 0;
 
             if (itemsToWrite == null)
             {
@@ -161,30 +160,27 @@
                 if ((writeSpecifier == null) || string.IsNullOrEmpty(writeSpecifier.Name))
                     continue;
 
-                // This Good result is only kept for the null-value case; for every other item, the
-                // channel's own result is added instead.
-                WriteResult writeResult = new WriteResult(writeSpecifier.Name, StatusCode.Good, null);
-                index++;
-
-                // A specifier with no value is reported as Bad and never sent to the channel. For
-                // example, items A with value 5 and B with a null value give the channel's result
-                // for A, then a Bad result for B, in that order.
-                if (writeSpecifier.Value == null)
-                {
-                    writeResult.StatusCode = StatusCode.Bad;
-                    results.Add(writeResult);
-                    continue;
-                }
-
-                // Async call to offline channel to write the parameter
-                System.IAsyncResult result = _CommunicationChannel.BeginWrite(writeSpecifier, null, null);
-
-                // Get the response
-                WriteResult itemWriteResult = _CommunicationChannel.EndWrite(result);
-
-                // Add to the write results
-                results.Add(itemWriteResult);
-            }
+                results.Add(WriteToChannel(writeSpecifier));
+            }
+        }
+
+        /// <summary>
+        /// Write a single named item using offline channel
+        /// </summary>
+        /// <param name="writeSpecifier"></param>
+        /// <returns></returns>
+        private WriteResult WriteToChannel(WriteSpecifier writeSpecifier)
+        {
+            // A specifier with no value is reported as Bad and never sent to the channel. Only this
+            // case creates a result here; otherwise the channel's own result is returned.
+            if (writeSpecifier.Value == null)
+                return new WriteResult(writeSpecifier.Name, StatusCode.Bad, null);
+
+            // Async call to offline channel to write the parameter
+            System.IAsyncResult result = _CommunicationChannel.BeginWrite(writeSpecifier, null, null);
+
+            // Get the response
+            return _CommunicationChannel.EndWrite(result);
         }
 
         /// <summary>
@@ -210,7 +206,6 @@
                 return false;
             }
             DpiList<WriteSpecifier> writeSpecifierList = new DpiList<WriteSpecifier>();
-            DpiList<WriteResult> writeResults = new DpiList<WriteResult>();
             foreach (ReadSpecifier readSpecifier in uploadItems)
             {
                 if (readSpecifier == null)
@@ -233,13 +228,11 @@
                 WriteSpecifier writeSpecifier = new WriteSpecifier(readSpecifier.Name, dataValue);
                 writeSpecifierList.Add(writeSpecifier);
             }
-            //Call the write routine
-            OperationContext context = new OperationContext();
-            context.OperationMode = Common.OperationMode.Offline;
-            // The defaults go through the same Write loop used for requests, with an offline
-            // context. The per-item results are not inspected, so true is returned even if some
+            // Writing starts only after every default is converted, and uses the same per-item step
+            // as requests. The per-item results are not inspected, so true is returned even if some
             // writes came back Bad.
-            Write(context, writeSpecifierList, out writeResults);
+            foreach (WriteSpecifier writeSpecifier in writeSpecifierList)
+                WriteToChannel(writeSpecifier);
             return true;
         }
 
